Font keys treat family names that differ only in letter case, such as "Arial" and "arial", as different fonts, although font family names are not case-sensitive. One font can therefore end up with two separate subsets. Keys with equal flags and names differing only in case should count as the same key, in hashed lookups too.

Equality on FontKey compares `_flags` and then `_name` with the plain string operator, which is ordinal and case-sensitive. `GetHashCode` starts from `_name.GetHashCode()`, which also depends on case. Keys index a dictionary of FontSubSet objects, so a document that writes "Arial" in one place and "arial" in another gets two entries for one typeface. The glyphs are then probably split across two subsets, which would make the output larger than it needs to be.

I want to fix this in the comparison and the hash, not by lowercasing the name on construction. FontSubSet reads the key's `Name` for its own name, so a normalised spelling would leak out to callers. Comparing without regard to case leaves the stored spelling alone. One consequence is that a lookup can now return a subset created under another spelling, so the name it reports may have the casing of whichever key came first. I choose `OrdinalIgnoreCase` over a culture-aware comparison because key identity must not change with the user's locale, as it could with the Turkish dotted and dotless i.

The hash has to change together with the operator, otherwise equal keys could land in different buckets and a dictionary would still miss. `StringComparer.OrdinalIgnoreCase.GetHashCode` matches the comparison, but it throws on null, so it belongs inside the existing null check, and a null name still hashes as 0 before the flags are mixed in. `string.Equals` accepts null names, so two null names remain equal. For `!=`, I would rather negate `==` than repeat the condition, since its comment already demands an exact negation. Null operands still fail as they do now.

Take "Arial" and "arial", both with flags 0. Today `==` gives false and `!=` gives true; afterwards `==` gives true, `!=` gives false and both hashes agree. "Arial" with flags 0 against "arial" with flags 1 stays unequal, because the flags are still compared. A test should pin down both pairs, the equal hashes, two null names, and a dictionary lookup that uses the other spelling.

@@ -46,15 +46,16 @@
         }
 
         /// <summary>
-        /// The name hash is XORed with the flags (0–3). A null name hashes as 0. Equal keys share
-        /// the same name and flags, so they always hash alike.
+        /// The name hash is XORed with the flags (0–3). A null name hashes as 0. Equal keys have
+        /// the same flags and names that differ at most in case, so they always hash alike.
         /// </summary>
         public override int GetHashCode()
         {
             int hash = 0;
             if (_name != null)
             {
-                hash = _name.GetHashCode();
+                // Must ignore case in the same way as the == operator.
+                hash = StringComparer.OrdinalIgnoreCase.GetHashCode(_name);
             }
             hash = hash ^ _flags;
             return hash;
@@ -98,9 +99,11 @@
         /// <returns></returns>
         public static bool operator ==(FontKey v1, FontKey v2)
         {
-            // Both operands must be non-null, because their fields are read without a check. Names
-            // compare ordinally and case-sensitively, so "Arial" and "arial" are different keys.
-            return v1._flags == v2._flags && v1._name == v2._name;
+            // Both operands must be non-null, because their fields are read without a check. Font
+            // family names are not case-sensitive, so "Arial" and "arial" are the same key. The
+            // comparison is ordinal, so the result does not depend on the current culture.
+            return v1._flags == v2._flags
+                && string.Equals(v1._name, v2._name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -111,8 +114,8 @@
         /// <returns></returns>
         public static bool operator !=(FontKey v1, FontKey v2)
         {
-            // This must stay the exact negation of ==.
-            return v1._flags != v2._flags || v1._name != v2._name;
+            // Defined through == so that it is always the exact negation.
+            return !(v1 == v2);
         }
     }
 }
